Bulk delete from the work area's context menu misbehaves when the list it gets is empty or mixed. An empty list crashes on its first element. For a user list, the confirmation counts every element, and anything that is not a user is still sent to the user delete as nothing. For an area list, an element that is an Area but not a Level2Area is sent to the area delete as nothing, and the progress bar counts elements that are never deleted. Bulk delete should count, confirm, delete and show progress for exactly the users or areas it will remove.

The context-menu delete handler dispatches on the runtime type of the clicked item's Tag. When the Tag is an IList, it handles a bulk delete. It decides what kind of list it has by looking at the first element, asks for confirmation, then walks the whole Tag list. Two blocks do this: one for users and one for areas. They are separate ifs, and each reads element zero of the list again.

The first problem is the empty list. Both tests index the list at position zero without checking its count. If the menu item ever carries an empty list, the handler throws from inside a click event instead of doing nothing. An empty selection should delete nothing and show no dialog.

The second problem is in the user block. The count passed to DeleteUsersConfirmText is the Count of the whole list. The loop then calls DeleteUser with element as PanelUser for every element. Take a list holding userA, userB and some other object. Today the dialog promises to delete 3 users, and the third call is DeleteUser(null, false). I do not know what DeleteUser does with null. It probably either throws partway through the loop, which leaves the progress bar up, or it quietly does something meaningless. Either way, the number the user confirmed is not the number of users removed.

The third problem is in the area block. It filters with tag is Area but passes tag as Level2Area. Any element that is an Area without being a Level2Area passes the filter and reaches DeleteArea as null. The progress bar also uses the full list count and advances for every element, deleted or not. A list of two Level2Areas and one unrelated object runs the bar from 0 to 3 while only two deletions happen.

A smaller concern is that both loops enumerate the Tag list itself while deleting. If that list is one the explorer or the deletions themselves modify, the foreach would probably fail with a modified-collection error. Copying the relevant elements out first removes that dependency for free.

The fix I want keeps the dispatch exactly as it is: the first element still decides whether this is a user list or an area list. What changes is the work that follows. Before either block runs, I walk the Tag list once. Every PanelUser goes into one typed list and every Level2Area into another. The user block then uses the user list's count for the confirmation and the progress bar, and loops over that typed list calling DeleteUser(user, false). The area block resets iteration to zero, sets collectionCount to the area list's count, and loops over the typed list calling DeleteArea(area, false). Nothing null reaches either delete method, and the numbers shown always match the deletions.

For the empty case, each block's condition starts with the typed list's count being greater than zero, followed by the existing first-element type test. Because && short-circuits, position zero is read only when the typed list is non-empty, which means the Tag list is non-empty too. An empty list therefore skips both blocks with no dialog and no exception. A list whose first element is a user but which somehow contains no users cannot happen. A list whose first element is an Area but which contains no Level2Area now skips the confirmation instead of asking and then deleting nothing or passing null.

I considered moving both bulk deletes into separate helper methods. That would touch far more of the handler than the bug needs, and it risks clashing with names elsewhere in the partial class. I also considered dispatching on the typed lists alone and dropping the first-element test. That would change which dialogs appear for mixed lists in ways nobody asked for. Keeping the first-element test keeps the current decision, including the fact that the user block and the area block can never both run for one list, since an element cannot be both kinds in practice.

The iteration and collectionCount locals declared at the top of the handler stay. The user block still sets iteration to zero before it starts. The area block now sets both values itself instead of inheriting them from the user block's setup. Today that inheritance happens to work only because the blocks exclude each other, so making it explicit costs nothing.

What callers notice: the confirmation count for users now counts only users, and the area progress bar's maximum is now the number of Level2Area elements rather than the whole list. Everything after each loop stays the same: HideProgressBar, RefreshControls, focus back to the work area, and for areas the two validation threads. The single-item branches above and the point-type branch below are untouched. So is the true/false argument convention described in the handler's opening comment.

The comments inside the IList block describe the old counting. The user comment says three selected users put 3 into the message, which is still true but should now say that only users are counted. The area comment says the progress bar advances for every element, which becomes false. I rewrite both to match, with a concrete example each.

Tests should pin down three cases. First, an empty list Tag: no message box, no exception, no delete calls. Second, a list of two users and one non-user: the confirmation receives 2, DeleteUser is called twice with non-null users, and the progress bar goes from 0 to 2. Third, a list led by a Level2Area that also holds a non-area element: only the Level2Area elements reach DeleteArea, the bar's maximum equals their count, and the validation threads still start after confirmation.

@@ -640,12 +640,32 @@
             }
             else if ((((ToolStripItem)sender).Tag as IList) != null)
             {
-                // For a list Tag, the kind of list is judged by its first element. Users get a
-                // confirmation showing the count, so three selected users put 3 into the
-                // DeleteUsersConfirmText message.
+                // For a list Tag, the kind of list is judged by its first element, but only the
+                // elements of the matching type are counted and deleted. The users and areas are
+                // copied out first, so the deletions do not run over the Tag list itself. An
+                // empty list, or one without any element of its first element's kind, deletes
+                // nothing and shows no confirmation.
+                IList selectedTags = ((ToolStripItem)sender).Tag as IList;
+                List<PanelUser> selectedUsers = new List<PanelUser>();
+                List<Level2Area> selectedAreas = new List<Level2Area>();
+                foreach (object tag in selectedTags)
+                {
+                    if (tag is PanelUser)
+                    {
+                        selectedUsers.Add(tag as PanelUser);
+                    }
+
+                    if (tag is Level2Area)
+                    {
+                        selectedAreas.Add(tag as Level2Area);
+                    }
+                }
+
+                // Users get a confirmation showing how many users will be deleted, so three users
+                // and one other element put 3 into the DeleteUsersConfirmText message.
                 iteration = 0;
-                collectionCount = (((ToolStripItem)sender).Tag as IList).Count;
-                if ((((ToolStripItem)sender).Tag as IList)[0] is PanelUser &&
+                collectionCount = selectedUsers.Count;
+                if (selectedUsers.Count > 0 && selectedTags[0] is PanelUser &&
                     ShowMessageBox(
                         string.Format(Program.ResourceManager.GetString("DeleteUsersConfirmText"), collectionCount),
                         Program.ResourceManager.GetString("DeleteConfirmCaption"),
@@ -659,9 +679,9 @@
 
 
 
-                    foreach (object device in (((ToolStripItem)sender).Tag as IList))
-                    {
-                        DeleteUser(device as PanelUser, false);
+                    foreach (PanelUser user in selectedUsers)
+                    {
+                        DeleteUser(user, false);
                         UpdateProgressBar(++iteration, collectionCount);
                     }
 
@@ -671,8 +691,11 @@
                 }
 
                 // The area test is a separate if that runs after the user block. Only elements
-                // that are Area are deleted, but the progress bar advances for every element.
-                if ((((ToolStripItem)sender).Tag as IList)[0] is Area &&
+                // that are Level2Area are deleted, and the progress bar counts only those, so two
+                // areas and one other element run the bar from 0 to 2.
+                iteration = 0;
+                collectionCount = selectedAreas.Count;
+                if (selectedAreas.Count > 0 && selectedTags[0] is Area &&
                     ShowMessageBox(
                         Program.ResourceManager.GetString("DeleteAreasConfirmText"),
                         Program.ResourceManager.GetString("DeleteConfirmCaption"),
@@ -682,13 +705,9 @@
                 {
                     UpdateProgressBar(iteration, collectionCount);
 
-                    foreach (object tag in (((ToolStripItem)sender).Tag as IList))
-                    {
-                        if (tag is Area)
-                        {
-                            DeleteArea(tag as Level2Area, false);
-                        }
-
+                    foreach (Level2Area area in selectedAreas)
+                    {
+                        DeleteArea(area, false);
                         UpdateProgressBar(++iteration, collectionCount);
                     }
 
